Updating a bevel gear fragment can leave it half-changed. Each element for the prototype mode is looked up only when its own step runs. So if the spiral path or the body contour is missing, the boolean operands, the axis node and sometimes the body contour have already been rewritten by the time the update reports failure.

Worse, if the revolved body, the loft, the teeth array or the boolean cannot be found, the operand and suppression setup is skipped without a word. The update then reports success even though the operands no longer match the mode.

Every element the mode needs should be found before anything is changed, and a missing one should fail the update.

SetElementsParameters runs the base step and the simplified-mode check first. After that it calls SuppressOperations, then SetNodes, and then works through the mode: the body contour for Full and Body, and the spiral path, loft and teeth array for Full and ToothCavities. Each of these steps does its own lookup, by attribute first and then by name, just before it edits. A step that fails makes the whole method return false at once.

The trouble is that lookups and edits are interleaved. SuppressOperations runs first, clears both operand lists of the boolean and sets suppression flags. SetNodes then moves the axis node. Only after that does the method reach the steps that find the body contour or the spiral path. If one of those is absent, SetElementsParameters returns false, but the fragment has already been partly rewritten for the new parameters and the mode. Nothing restores the earlier state.

The second weakness is in SuppressOperations itself. It returns void, and if any of the rotation, the loft operation, the teeth array or the boolean is missing, it simply returns. The caller never learns about it, and the update carries on and can report true. The operand lists are only cleared after all four lookups succeed. So in this case the boolean keeps whatever operands and suppression state it had before, even if those belong to a different mode.

Take a Full-mode fragment where the spiral path cannot be found by attribute or by name. Today the boolean gets the rotation as first operand and the teeth array as second. The node goes to X = 0, Y = 0, Z = PitchConeHeight. The six body contour segments are rewritten. Then SetSpiralPath returns false and the update fails, leaving the new body geometry and an old tooth. After the change, the missing spiral path is found during resolution, before any of that happens. The method returns false with nothing touched by this class.

Now take a Body-mode fragment where the loft operation cannot be found, for example after a rename that also lost the attribute. Today SuppressOperations returns early. The boolean keeps its previous operands, perhaps the rotation plus the teeth array from an earlier Full setup, and the teeth array stays unsuppressed. The node and the contour are still updated, and the method returns true. After the change, the same fragment makes the update return false.

My plan is to locate everything once, up front, into private fields. A new resolution method finds the rotation, the loft operation, the teeth array, the boolean, the body contour path and the spiral path, using exactly the same attribute and name pairs the steps use today. It then reports whether everything the current mode needs was found. SuppressOperations, SetTeethArray, SetSpiralPath and SetBodyContour work on those fields instead of looking things up again.

The code suggests a simpler alternative: make SuppressOperations return bool and check it like the other steps. That would fix the silent success, but not the partial edit, because the path lookups would still come after the operand and node changes. Rolling back on failure is not an option either. Nothing in this class records the previous state, and I do not want to depend on how the base class manages its change session.

I leave the node lookup inside SetNodes. It already finds both the coordinate node and the pitch cone apex LCS, with the name fallback when either attribute lookup fails, and returns false before it changes any coordinate. Calling SetNodes right after resolution and before SuppressOperations keeps the promise that a missing element stops the update before this class edits anything. That swaps the order of SetNodes and SuppressOperations. They touch different objects: one sets coordinates and queues regeneration, the other sets operands and suppression flags. The regeneration itself probably happens later in the base class, so the swap should not matter.

What is required depends on the mode, exactly as today. The four operations are needed in every mode, because operands and suppression are rebuilt for each one. The body contour is required only when the mode is Full or Body, and the spiral path only when it is Full or ToothCavities. The paths are looked up either way, and a null one is harmless when the mode does not edit it. So a ToothCavities fragment without a body contour, or a Body fragment without a spiral path, still updates. A mode outside the three named ones now also needs the four operations. Today, when they are present, such a mode only has its operand lists cleared, so requiring them costs nothing there.

In SuppressOperations I bind the fields to the old local names at the top. That keeps the switch, with its operand additions and suppression flags, identical to today. SetTeethArray keeps its bool signature and still returns true. That way the tooth chain in SetElementsParameters keeps its uniform shape, and a later check that really can fail fits in without touching the caller.

SetBooleanFlagIfNecessary keeps its own lookup of the teeth array. It runs from OnBeforeEndChanges, which probably also runs when SetElementsParameters returned early, before resolution or from the simplified-mode branch. In that case the fields could be null or left over from an earlier call. The fields are reassigned on every resolution, so a second update sees the document as it is now, and the steps read them only after resolution returned true.

This covers absence only. The base step has already run before resolution. The loft editor probably finds its own objects. A step that finds its element but then refuses the edit can still return false after earlier steps have run.

Callers will notice that SetElementsParameters now returns false in cases where it used to return true, namely when one of the four operations is missing. The pinion and wheel changers are still built with the same constructor and arguments as before.

A test should check that a Full fragment without a spiral path leaves the node coordinates, the boolean operands and the body contour unchanged and returns false. It should check that a Body fragment without the loft operation now returns false. It should also confirm that a ToothCavities fragment lacking only the body contour, and a Body fragment lacking only the spiral path, still succeed with the same operands and suppression as before.

@@ -68,6 +68,16 @@
 		private readonly Document _document;
 		private readonly GearPrototypeMode _prototypeMode;
 
+		/// <summary>
+		/// Located by ResolveElements before any edit; the set methods below use only these.
+		/// </summary>
+		private Rotation _rotation;
+		private LoftOperation _loftOperation;
+		private CircularArrayOperation _teethArray;
+		private BooleanOperation _booleanOperation;
+		private PipePath3D _bodyContourPath;
+		private PipePath3D _spiralPath;
+
 		public BevelElementsChanger(Document document, PrototypePath path, BevelGearOutParameters gearParameters, double teethNumber, BevelGearPair bevelGearPair, bool isPinion) : base(path)
 		{
 			_document = document;
@@ -113,12 +123,16 @@
 
 			if (!changePrototype) return true;
 
-			// Runs for every mode before any geometry is edited; if any of its four elements is
-			// missing, it silently does nothing.
+			// Every element the mode needs is located before this class edits anything, so a
+			// missing element fails the update with the fragment untouched. SetNodes looks up both
+			// of its objects before changing either, so running it next keeps that guarantee.
+			if (!ResolveElements())
+				return false;
+
+			if (!SetNodes())
+				return false;
+
 			SuppressOperations();
-
-			if (!SetNodes())
-				return false;
 
 			// Body contour is rewritten only for Full and Body; the tooth chain below runs only
 			// for Full and ToothCavities, in the order spiral path, loft, array.
@@ -174,15 +188,35 @@
 
 		private bool SetTeethArray()
 		{
-			var teethArray = FragmentDocument.GetObjectByAttribute<CircularArrayOperation>(TeethArrayAttrName) ??
+			// The division is done in double, because _teethNumber is a double.
+			_teethArray.RotateStep = new Parameter(360 / _teethNumber);
+
+			return true;
+		}
+
+		private bool ResolveElements()
+		{
+			// The four operations are needed in every mode, since operands and suppression are
+			// rebuilt for each of them; each path only when the mode rewrites it.
+			_rotation = FragmentDocument.GetObjectByAttribute<Rotation>(BodyAttrName) ??
+				FragmentDocument.GetObjectByName(BodyName) as Rotation;
+			_loftOperation = FragmentDocument.GetObjectByAttribute<LoftOperation>(BaseLoftEditor.BevelToothPathAttrName) ??
+				FragmentDocument.GetObjectByName(BaseLoftEditor.BevelLoftOperationName) as LoftOperation;
+			_teethArray = FragmentDocument.GetObjectByAttribute<CircularArrayOperation>(TeethArrayAttrName) ??
 				FragmentDocument.GetObjectByName(TeethArrayName) as CircularArrayOperation;
-			if (teethArray == null)
-				return false;
-
-			// The division is done in double, because _teethNumber is a double.
-			teethArray.RotateStep = new Parameter(360 / _teethNumber);
-
-			return true;
+			_booleanOperation = FragmentDocument.GetObjectByAttribute<BooleanOperation>(BooleanAttrName) ??
+				FragmentDocument.GetObjectByName(BooleanName) as BooleanOperation;
+			_bodyContourPath = FragmentDocument.GetObjectByAttribute<PipePath3D>(BodyContourPathAttrName) ??
+				FragmentDocument.GetObjectByName(BodyContourPathName) as PipePath3D;
+			_spiralPath = FragmentDocument.GetObjectByAttribute<PipePath3D>(SpiralPathAttrName) ??
+				FragmentDocument.GetObjectByName(SpiralPathName) as PipePath3D;
+
+			var editsBody = _prototypeMode is GearPrototypeMode.Full || _prototypeMode is GearPrototypeMode.Body;
+			var editsTeeth = _prototypeMode is GearPrototypeMode.Full || _prototypeMode is GearPrototypeMode.ToothCavities;
+
+			return _rotation != null && _loftOperation != null && _teethArray != null && _booleanOperation != null
+				&& (!editsBody || _bodyContourPath != null)
+				&& (!editsTeeth || _spiralPath != null);
 		}
 
 		private bool SetNodes()
@@ -214,12 +248,7 @@
 
 		private bool SetSpiralPath()
 		{
-			var spiralTooth = FragmentDocument.GetObjectByAttribute<PipePath3D>(SpiralPathAttrName) ??
-				FragmentDocument.GetObjectByName(SpiralPathName) as PipePath3D;
-			if (spiralTooth == null)
-				return false;
-
-			var editor = new PipePathEditor(spiralTooth);
+			var editor = new PipePathEditor(_spiralPath);
 
 			editor.BeginEdit();
 
@@ -245,12 +274,7 @@
 
 		private bool SetBodyContour()
 		{
-			var bodyContourSegment = FragmentDocument.GetObjectByAttribute<PipePath3D>(BodyContourPathAttrName) ??
-				FragmentDocument.GetObjectByName(BodyContourPathName) as PipePath3D;
-			if (bodyContourSegment == null)
-				return false;
-
-			var editor = new PipePathEditor(bodyContourSegment);
+			var editor = new PipePathEditor(_bodyContourPath);
 			editor.BeginEdit();
 			// The contour must have exactly six segments, so each profile line maps to one index
 			// of BodyProfileSegmentType.
@@ -297,25 +321,11 @@
 
 		private void SuppressOperations()
 		{
-			var rotation = FragmentDocument.GetObjectByAttribute<Rotation>(BodyAttrName) ??
-				FragmentDocument.GetObjectByName(BodyName) as Rotation;
-			if (rotation == null)
-				return;
-
-			var loftOperation = FragmentDocument.GetObjectByAttribute<LoftOperation>(BaseLoftEditor.BevelToothPathAttrName) ??
-				FragmentDocument.GetObjectByName(BaseLoftEditor.BevelLoftOperationName) as LoftOperation;
-			if (loftOperation == null)
-				return;
-
-			var teethArray = FragmentDocument.GetObjectByAttribute<CircularArrayOperation>(TeethArrayAttrName) ??
-				FragmentDocument.GetObjectByName(TeethArrayName) as CircularArrayOperation;
-			if (teethArray == null)
-				return;
-
-			var booleanOperation = FragmentDocument.GetObjectByAttribute<BooleanOperation>(BooleanAttrName) ??
-				FragmentDocument.GetObjectByName(BooleanName) as BooleanOperation;
-			if (booleanOperation == null)
-				return;
+			// All four were located and checked by ResolveElements before any edit.
+			var rotation = _rotation;
+			var loftOperation = _loftOperation;
+			var teethArray = _teethArray;
+			var booleanOperation = _booleanOperation;
 
 			// Both operand lists are rebuilt from scratch; any mode other than the three cases
 			// below leaves them empty and suppression flags unchanged.
